The font select box can show either the font's name or a sample text. It cannot show the size that was chosen in the font dialog. A user picking 9pt against 12pt sees the same label and has to reopen the dialog to check. Add a display mode, FontNameAndSize, that shows the font name followed by its point size. Switching DisplayStringType at runtime should redraw the box straight away.

Today the `Paint` handler picks its string in one step. It starts from `this.Font.Name` and replaces it with `this.Text` only when `DisplayStringType` is `DisplayStringTypes.Text`. The enum has just the two members `Text` and `FontName`, so nothing about the size ever reaches the screen. That is a real gap for a control whose whole job is picking a font. The dialog lets the user choose a size, and `FontSelectBox_MouseClick` copies it into `this.Font`, but the box then looks the same as before whenever only the size changed. For example, changing "MS UI Gothic" from 9pt to 12pt in `FontName` mode still paints "MS UI Gothic". Only the glyphs grow, and at 32 pixels high that is hard to read as a number.

I am adding a third enum member, `FontNameAndSize`, and putting it after `FontName`. That way `Text` keeps the value 0 and `FontName` keeps 1. Anything stored or serialized as the numeric value still means the same thing. The `if` in the paint handler becomes a `switch` over `DisplayStringType`. `Text` gives `this.Text`. `FontNameAndSize` formats `"{0}, {1:0.##}pt"` from `Font.Name` and `Font.SizeInPoints`. The `default` branch keeps the font name, so `FontName` behaves exactly as now.

I use `SizeInPoints` rather than `Size` because `Size` is in whatever `GraphicsUnit` the font was built with. A pixel-unit font would otherwise be labelled with a pixel count followed by "pt". The `0.##` format prints 9 as "9" and 10.5 as "10.5", so for "MS UI Gothic" at 10.5pt the box paints "MS UI Gothic, 10.5pt". The same font at 9pt paints "MS UI Gothic, 9pt", while `FontName` mode still paints just "MS UI Gothic". The number is formatted with the current culture, so a comma-decimal culture shows "10,5pt". That is acceptable for a display-only label.

The property also needs attention. It is an auto-property, so assigning a new mode to a box that is already on screen changes nothing until some unrelated repaint happens. With a third mode that users will toggle, this becomes noticeable. I am giving the property a backing field and calling `Invalidate()` in the setter. The constructor assigns `FontName` before the control has a handle, and `Invalidate` is harmless at that point. The field's own default is `Text`, as the auto-property's was, and the constructor still overrides it with `FontName`. The existing comment there about the default therefore stays correct. The doc comment above the property lists the modes, so it gets a line for the new one.

Font changes from the dialog already trigger a repaint through the control's own font-changed handling. The size shown in the new mode therefore follows the dialog without more work. A test should check three things. The `FontNameAndSize` string for a 9pt and a 10.5pt font should be "…, 9pt" and "…, 10.5pt". The `Text` and `FontName` modes should render unchanged. Setting `DisplayStringType` on a shown control should invalidate it.

@@ -86,12 +86,21 @@
 		/// <summary>
 		/// 表示する文字列の種類を決定する。
 		/// FontName: フォント名
+		/// FontNameAndSize: フォント名とポイント数
 		/// Text: 代入された文字列を表示する。
 		/// </summary>
-		public DisplayStringTypes DisplayStringType { get; set; }
+		public DisplayStringTypes DisplayStringType {
+			get { return _displayStringType; }
+			set {
+				_displayStringType = value;
+				// 表示モードの変更をすぐに反映する。
+				Invalidate();
+			}
+		}
+		private DisplayStringTypes _displayStringType;
 
 		public enum DisplayStringTypes {
-			Text, FontName
+			Text, FontName, FontNameAndSize
 		}
 
 		/// <summary>
@@ -141,9 +150,18 @@
 			Graphics g = e.Graphics;
 			
 			//表示する文字列
-			string s = this.Font.Name;
-			if( DisplayStringType == DisplayStringTypes.Text ) {
-				s = this.Text;
+			string s;
+			switch( DisplayStringType ) {
+				case DisplayStringTypes.Text:
+					s = this.Text;
+					break;
+				case DisplayStringTypes.FontNameAndSize:
+					// 単位に関係なくポイント数で表示する。
+					s = string.Format("{0}, {1:0.##}pt", this.Font.Name, this.Font.SizeInPoints);
+					break;
+				default:
+					s = this.Font.Name;
+					break;
 			}
 			
 			// 表示する色。
